The material and soul entries in the advancement cost list are built by two near-identical stretches of code in NeedCaiLiao. Each one also decides twice whether the cost is met: once for the text colour and once, with the opposite comparison, for the overall flag. The click setup that opens a tip is written out a third time for the level 7 skill slot. A tweak to one copy can easily miss the others. Each of these steps should be stated once, with names, texts, colours, tips and the overall result exactly as they are today.

The cost area shows two kinds of entry, goods and souls, and both use the same JinjieCaiLiaoItem element. For each kind the code instantiates the element, names it, parents it to uiGrid, resets rotation, position and scale, fills in the frame and picture, writes the owned/required text and connects the click. Only the frame quality, the picture, the "hunpo" marker, the source of the count and the id really differ. The rest is the same code written twice.

The part I dislike most is the affordability check. For goods, the text picks its colour with GetBagGoodsNum at or above the required amount, and a few lines later a separate condition tests the same number strictly below the required amount to clear isEnough. Souls do the same with GetHunPoNum. The two conditions are exact complements today, so nothing is wrong on screen, but nothing ties them together. Someone who adjusts one could leave a green count beside a cost that counts as unmet, or the reverse.

The click setup is the third repetition. Target, function name, a Dictionary holding "id", and the assignment to data appear for goods, for souls and for the skill slot that uses Grade_7_abiliy. All three route to "showTips" on this gameObject and differ only in the id. Since the callback is given as a string, a typo in one copy would not be caught by the compiler, which is a good reason to have that string in one place.

I want three small private methods: one creates a slot, one writes the count text, one binds the tip. CreateCaiLiaoSlot takes the grid and an index and returns the transform. SetCaiLiaoNum takes the slot, whether the cost is met, and the finished "owned/required" text. BindShowTips takes the slot and an int id. NeedCaiLiao then computes a local enough once per slot and uses it for both the colour and the overall flag.

A single method that builds a whole entry is the obvious alternative. I decide against it because the two kinds differ in the middle: goods take quality and icon2 from a GoodsData and hide "hunpo", while souls use dizi.quality, a portrait path and show "hunpo". One method would need many parameters or a flag with branches inside, and would read worse than the two callers do now. Keeping the differing lines in place and sharing the identical ones leaves each block short and still specific.

I pass the count as ready text rather than as two numbers. The goods requirement is currently displayed from costPair[1] as written, not from its parsed value, so a padded amount such as "05" is shown as "05". Handing over an int would turn that into "5". It is a small matter, but this work should not alter any text, so the string stays as the config gives it and only the comparison parses it.

Take a goods cost of "1001_5" in first position with 3 in the bag. The present lines name the slot "slot0", find that 3 >= 5 is false, write "[ff173b]3/5", then find that 3 < 5 is true and set isEnough to false. With the new lines enough is false, the text is "[ff173b]" followed by "3/5", and isEnough && enough gives false. The name is still "slot0" because the loop counter goes in as the index, and the tip still receives 1001 as a boxed int.

The boundary deserves its own look. With exactly 5 in the bag, the present colour test 5 >= 5 succeeds and gives "[238e23]5/5", while 5 < 5 fails and isEnough is left alone. The new lines keep the at-or-above comparison, so enough is true, the text is the same, and isEnough keeps whatever it held before. That last point matters: an earlier unmet cost has to stay decisive, and combining with && does that, whereas plainly assigning enough would let the last slot win.

Souls follow the same pattern. With a soulcost_num of 10 and 12 souls held, both versions write "[238e23]12/10" and leave isEnough as it was; with 9 held both write "[ff173b]9/10" and clear it. The slot name there uses index, which is raised once per goods slot, so after two goods the soul slot is "slot2" as before. I keep that counter and its comment, because it still describes how the name comes about.

In the goods loop I also read the id into a local goodsId once the slot exists, since costPair[0] is otherwise parsed again at every use. It is parsed at the same point as the first parse today, after instantiation and just before the goods lookup, so a malformed id still fails at the same step. The bag count is asked for twice per slot instead of three times. I assume GetBagGoodsNum and GetHunPoNum are plain reads with no side effects, which is probably so given that they are already called repeatedly in a row.

Nothing changes for callers. DiZiAboutControl goes through ChangeRole and DiZiMediator through JinJieReturn, and neither signature is touched; the new methods are private. BindShowTips takes an int, which fits the goods id, heroInfo.showId and Grade_7_abiliy, all of which are handed over as tip ids today. The existing comments about the count colours and the slot numbering remain accurate, so they can stay where they are.

A test, or a manual pass in the scene if there is no harness for this panel, should pin down the count text just below, at and just above the required amount, for both goods and souls. It should include a list where the first cost is unmet and the last is met, confirming that the overall result stays negative. It should also click a goods slot, the soul slot and the level 7 skill slot, and check that each opens the tip for its own id, since that wiring now has a single source and a mistake there would affect all three.

@@ -414,12 +414,7 @@
                 UITools.SetUISprite(slot.Find("pinzhi"), jinengData.pingZhi);
                 UITools.SetUITexture(slot.Find("icon"), "Icons/icon/" + jinengData.tuBiao);
                 UITools.SetUILabel3(slot.Find("name"), jinengData.name, jinengData.pingZhi);
-                UIButtonMessage btnMessage = slot.GetComponent<UIButtonMessage>();
-                btnMessage.target = gameObject;
-                btnMessage.functionName = "showTips";
-                Dictionary d = new Dictionary();
-                d["id"] = dizi.Grade_7_abiliy;
-                btnMessage.data = d;
+                BindShowTips(slot, dizi.Grade_7_abiliy);
                 break;
         }
     }
@@ -452,58 +447,35 @@
                 for (int i = 0; i < cost.Length; i++)
                 {
                     string[] costPair = cost[i].Split('_');
-                    Transform slot = ((GameObject)Instantiate(Resources.Load("UI/element/JinjieCaiLiaoItem"))).transform;
-                    slot.name = "slot" + i;
-                    slot.parent = uiGrid;
-                    slot.localRotation = Quaternion.identity;
-                    slot.localPosition = Vector3.zero;
-                    slot.localScale = Vector3.one;
-                    GoodsData good = GoodsConfigData.getSelf().getGoodsData(int.Parse(costPair[0]));
+                    Transform slot = CreateCaiLiaoSlot(uiGrid, i);
+                    int goodsId = int.Parse(costPair[0]);
+                    GoodsData good = GoodsConfigData.getSelf().getGoodsData(goodsId);
                     SetUISprite(slot.Find("pinzhi"), good.quality);
                     UITools.SetUITexture(slot.Find("show"), "Icons/icon/" + good.icon2);
                     slot.Find("hunpo").gameObject.SetActive(false);
                     // Count text is green when the bag holds at least the required amount and red
                     // otherwise, e.g. 3 owned of 5 shows red "3/5".
-                    slot.Find("num").GetComponent<UILabel>().text = KindUtil.GetBagGoodsNum(int.Parse(costPair[0])) >= int.Parse(costPair[1]) ? "[238e23]" + KindUtil.GetBagGoodsNum(int.Parse(costPair[0])) + "/" + costPair[1] : "[ff173b]" + KindUtil.GetBagGoodsNum(int.Parse(costPair[0])) + "/" + costPair[1];
-                    UIButtonMessage btnMessage = slot.GetComponent<UIButtonMessage>();
-                    btnMessage.target = gameObject;
-                    btnMessage.functionName = "showTips";
-                    Dictionary d = new Dictionary();
-                    d["id"] = int.Parse(costPair[0]);
-                    btnMessage.data = d;
+                    bool enough = KindUtil.GetBagGoodsNum(goodsId) >= int.Parse(costPair[1]);
+                    SetCaiLiaoNum(slot, enough, KindUtil.GetBagGoodsNum(goodsId) + "/" + costPair[1]);
+                    BindShowTips(slot, goodsId);
                     // index counts item slots so the soul slot after two items is named "slot2".
                     index = index + 1;
-                    if (KindUtil.GetBagGoodsNum(int.Parse(costPair[0])) < int.Parse(costPair[1]))
-                    {
-                        isEnough = false;
-                    }
+                    isEnough = isEnough && enough;
                 }
             }
             // soulcost_num -1 means no soul cost; otherwise one extra slot shows this hero's
             // portrait with the "hunpo" marker and the owned/required soul count.
             if (data.soulcost_num != -1)
             {
-                Transform slot = ((GameObject)Instantiate(Resources.Load("UI/element/JinjieCaiLiaoItem"))).transform;
-                slot.name = "slot" + index;
-                slot.parent = uiGrid;
-                slot.localRotation = Quaternion.identity;
-                slot.localPosition = Vector3.zero;
-                slot.localScale = Vector3.one;
+                Transform slot = CreateCaiLiaoSlot(uiGrid, index);
                 // Uses this file's SetUISprite, which maps quality to a frame sprite name.
                 SetUISprite(slot.Find("pinzhi"), dizi.quality);
                 UITools.SetUITexture(slot.Find("show"), "role/" + dizi.showId + "/" + dizi.showId + "_touxiang");
                 slot.Find("hunpo").gameObject.SetActive(true);
-                slot.Find("num").GetComponent<UILabel>().text = KindUtil.GetHunPoNum(heroInfo.showId) >= data.soulcost_num ? "[238e23]" + KindUtil.GetHunPoNum(heroInfo.showId) + "/" + data.soulcost_num : "[ff173b]" + KindUtil.GetHunPoNum(heroInfo.showId) + "/" + data.soulcost_num;
-                UIButtonMessage btnMessage = slot.GetComponent<UIButtonMessage>();
-                btnMessage.target = gameObject;
-                btnMessage.functionName = "showTips";
-                Dictionary d = new Dictionary();
-                d["id"] = heroInfo.showId;
-                btnMessage.data = d;
-                if (KindUtil.GetHunPoNum(heroInfo.showId) < data.soulcost_num)
-                {
-                    isEnough = false;
-                }
+                bool enough = KindUtil.GetHunPoNum(heroInfo.showId) >= data.soulcost_num;
+                SetCaiLiaoNum(slot, enough, KindUtil.GetHunPoNum(heroInfo.showId) + "/" + data.soulcost_num);
+                BindShowTips(slot, heroInfo.showId);
+                isEnough = isEnough && enough;
             }
 
             // Asks UIGrid to lay out the slots after a 0.01 s delay rather than immediately.
@@ -639,6 +611,38 @@
         trans.GetComponent<UISprite>().spriteName = name;
     }
     /// <summary>
+    /// Adds one cost slot to the grid, named "slot" + index, with its local transform reset.
+    /// </summary>
+    private Transform CreateCaiLiaoSlot(Transform uiGrid, int index)
+    {
+        Transform slot = ((GameObject)Instantiate(Resources.Load("UI/element/JinjieCaiLiaoItem"))).transform;
+        slot.name = "slot" + index;
+        slot.parent = uiGrid;
+        slot.localRotation = Quaternion.identity;
+        slot.localPosition = Vector3.zero;
+        slot.localScale = Vector3.one;
+        return slot;
+    }
+    /// <summary>
+    /// Writes a cost slot's "owned/required" text, green when the cost is met and red otherwise.
+    /// </summary>
+    private void SetCaiLiaoNum(Transform slot, bool enough, string num)
+    {
+        slot.Find("num").GetComponent<UILabel>().text = (enough ? "[238e23]" : "[ff173b]") + num;
+    }
+    /// <summary>
+    /// Routes clicks on a slot to showTips with the given id.
+    /// </summary>
+    private void BindShowTips(Transform slot, int id)
+    {
+        UIButtonMessage btnMessage = slot.GetComponent<UIButtonMessage>();
+        btnMessage.target = gameObject;
+        btnMessage.functionName = "showTips";
+        Dictionary d = new Dictionary();
+        d["id"] = id;
+        btnMessage.data = d;
+    }
+    /// <summary>
     /// Hands this panel's GameObject to DiZiAboutControl.Instance.Tab.
     /// </summary>
     public void Show()
